The nullable Is… flags on the dish model (IsDelete through IsWeighDish, nine in all) each repeat the same setter body, and each spells its own property name a second time as a string. Nothing checks that string, so renaming a flag or copying a setter can silently announce the wrong property to bound views. Please state the flags' store-and-notify behaviour once, and make the announced name always follow the property. Callers should notice nothing: same property names and types, same notification on every assignment, including repeated values. Keep the existing comments truthful.

Nine setters, IsDelete, IsDifferencePrice, IsDiscount, IsGiving, IsHitShelve, IsOutwarehouse, IsPackage, IsTemporary and IsWeighDish, all do the same two things: store the incoming int? in a backing field, then call RaisePropertyChanged with a literal that repeats the property's name. Only the field and the name differ. The comment above BarCode already concedes the weak point, namely that the compiler does not tie the literal to the property, so a rename that misses the string leaves the two out of step.

That failure is quiet. Suppose IsDelete were renamed to IsRemoved and the string overlooked. Today the setter would still store the value but raise "IsDelete", and a view bound to IsRemoved would probably just stop refreshing, with no build error to point at the cause. A copied flag whose literal is left alone goes wrong the same way. The flags are where this is easiest to do, since they share one type and their setters differ by a word or two.

I want one private method that takes the backing field by reference, assigns it and raises the notification, with the name supplied through CallerMemberName. Called from a property setter, that attribute makes the compiler pass the property's own name, so each flag's setter shrinks to the field and the value. With the rename above, the call would then raise "IsRemoved" without anyone having to remember it.

The smaller alternative is to put nameof in place of each literal. It would catch a rename, but the two-step body would still be written out nine times, and a copied setter could still carry a nameof of its neighbour and compile happily. A shared method that keeps taking a literal has the opposite fault: it removes the repeated steps and leaves the unchecked name. Letting the compiler supply the name deals with both. The price is a dependency on the attribute, which comes with .NET Framework 4.5, so the project's target framework still has to be checked; a WPF project of this kind probably meets it.

Behaviour must not drift. Setting IsGiving to 1 today stores 1 in _isGiving and then calls RaisePropertyChanged("IsGiving"); afterwards the shared method stores 1 in the same field and makes the same call with the same string, in the same order. Assigning 1 again raises again in both cases. It is tempting to slip an equality check into a shared setter, but the class comment states that nothing compares old and new values, and a screen may rely on the repeat, so I leave that alone. Null passes straight through as well: setting IsDiscount to null stores null and raises "IsDiscount".

I keep this to the nullable flags. They form one group with one type, which lets the method take a plain int? and have a name that says what it is for, and it keeps the step easy to review. The backing fields keep their names and types, which matters because the class is probably serialized by field somewhere. Callers are untouched too: the system configuration code sets IsGiving, IsOutwarehouse and IsDiscount to 1, and the front desk code sets IsDelete to 0 and IsHitShelve to 1, all through ordinary property assignment.

Two comments would become false if left as they are. The opening one says every setter passes its name as a string literal, so it has to say that the flags go through the shared method while the rest do the steps themselves. The BarCode one extends its rename warning to every setter in the class, so it has to narrow to those that pass a literal. The shared method also needs its own warning: called from anywhere but the property's own setter, it would announce the wrong member.

A test should subscribe to the model's change event, assign each of the nine flags in turn, and check that exactly one notification arrives carrying that flag's name and that the getter returns the assigned value. One flag should also be set to 1 twice, expecting two notifications, and then to null, expecting a third. That pins down the names, the repeat behaviour and the null case.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Food.DishModel），成员按调用方（009、018、020、022、027）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Food
@@ -14,8 +15,10 @@
         /// <summary>
         /// Every property below follows one shape. A private backing field is returned unchanged by
         /// the getter. The setter stores the new value and then calls the inherited
-        /// RaisePropertyChanged with the property name as a string literal. Nothing compares the
-        /// old and new values, so assigning the same value again still makes the call.
+        /// RaisePropertyChanged with the property name. The nullable Is… flags do both steps
+        /// through SetFlag; every other setter does them itself and passes the name as a string
+        /// literal. Nothing compares the old and new values, so assigning the same value again
+        /// still makes the call.
         /// </summary>
         private string _barCode;
         public string BarCode
@@ -23,7 +26,7 @@
             get { return _barCode; }
             // The compiler does not tie the literal "BarCode" to the property. Renaming the
             // property without editing the string leaves the two out of step, and the same holds
-            // for every setter in this class.
+            // for every setter in this class that passes a literal.
             set { _barCode = value; RaisePropertyChanged("BarCode"); }
         }
 
@@ -199,28 +202,28 @@
         public int? IsDelete
         {
             get { return _isDelete; }
-            set { _isDelete = value; RaisePropertyChanged("IsDelete"); }
+            set { SetFlag(ref _isDelete, value); }
         }
 
         private int? _isDifferencePrice;
         public int? IsDifferencePrice
         {
             get { return _isDifferencePrice; }
-            set { _isDifferencePrice = value; RaisePropertyChanged("IsDifferencePrice"); }
+            set { SetFlag(ref _isDifferencePrice, value); }
         }
 
         private int? _isDiscount;
         public int? IsDiscount
         {
             get { return _isDiscount; }
-            set { _isDiscount = value; RaisePropertyChanged("IsDiscount"); }
+            set { SetFlag(ref _isDiscount, value); }
         }
 
         private int? _isGiving;
         public int? IsGiving
         {
             get { return _isGiving; }
-            set { _isGiving = value; RaisePropertyChanged("IsGiving"); }
+            set { SetFlag(ref _isGiving, value); }
         }
 
         /// <summary>
@@ -232,21 +235,21 @@
         public int? IsHitShelve
         {
             get { return _isHitShelve; }
-            set { _isHitShelve = value; RaisePropertyChanged("IsHitShelve"); }
+            set { SetFlag(ref _isHitShelve, value); }
         }
 
         private int? _isOutwarehouse;
         public int? IsOutwarehouse
         {
             get { return _isOutwarehouse; }
-            set { _isOutwarehouse = value; RaisePropertyChanged("IsOutwarehouse"); }
+            set { SetFlag(ref _isOutwarehouse, value); }
         }
 
         private int? _isPackage;
         public int? IsPackage
         {
             get { return _isPackage; }
-            set { _isPackage = value; RaisePropertyChanged("IsPackage"); }
+            set { SetFlag(ref _isPackage, value); }
         }
 
         /// <summary>
@@ -258,14 +261,26 @@
         public int? IsTemporary
         {
             get { return _isTemporary; }
-            set { _isTemporary = value; RaisePropertyChanged("IsTemporary"); }
+            set { SetFlag(ref _isTemporary, value); }
         }
 
         private int? _isWeighDish;
         public int? IsWeighDish
         {
             get { return _isWeighDish; }
-            set { _isWeighDish = value; RaisePropertyChanged("IsWeighDish"); }
+            set { SetFlag(ref _isWeighDish, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the nullable Is… flags: stores the value, then raises the change,
+        /// even when the value is the same as before. The compiler fills propertyName with the
+        /// name of the calling property, so call this only from that property's own setter and
+        /// leave the argument out.
+        /// </summary>
+        private void SetFlag(ref int? field, int? value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private int? _memberPoint;
